When several rows or cells are selected, the helper copies an edited value into every selected cell of that column. The only way to hold the copy back is a filter on the column, which is all or nothing. Some rows must never be changed this way, such as locked or read-only records. Today they get overwritten whenever they happen to be in the selection. Callers need a way to say, row by row, which target cells may receive the copied value, so the rest of the selection is still updated.

Today the helper listens to CellValueChanged on the grid view. It first checks the lockEvents flag and then the optional IsColumnAllowed filter. If both pass, it hands the new value and the edited column to SetSelectedCellsValues. That method has two branches. In cell selection mode it walks GetSelectedCells and writes the value into every selected cell whose column is the edited one. In every other mode it walks GetSelectedRows and writes the value into the edited column of each selected row. Both loops sit inside BeginDataUpdate and EndDataUpdate, with a catch that swallows any exception.

The gap is that the only decision a caller can make is per column. IsColumnAllowed receives a GridColumn and nothing else, so it cannot tell one row from another. If a selection spans a row that must not change, for example a record that is locked or already finalised, the caller has two choices. It can forbid the whole column, which makes multi-edit useless for that column. Or it can accept that the locked row is overwritten. Nothing between those two exists, and the copy loops write unconditionally once the column check has passed.

What I want is a second, optional filter that is asked about each target cell, with its row handle and column, just before that cell is written. If it says no, the cell keeps its current value and the loop goes on with the next one. If no handler is attached, every target is written exactly as now, so registered grids that do not use the new event behave the same.

I could instead widen IsColumnAllowed to take a row handle. That would break its signature for anyone already subscribed, and it is asked only once per change, before the loops, so it has no row to give. Leaving it alone and adding a separate public event, IsCellAllowed of type Func<int, GridColumn, bool>, keeps existing subscribers compiling. It also puts the new question where the per-row information is, inside the loops.

The existing comment in View_CellValueChanged points to one awkward thing. With several IsColumnAllowed handlers, the last handler's result wins, because invoking a multicast Func returns only the final value. For a per-row veto that is the wrong rule. Independent parts of an application may each want to protect their own rows, and one permissive handler registered later should not cancel an earlier rejection. So I route the check through a small private method, IsCellAllowedFor. It walks GetInvocationList and returns false as soon as any handler rejects. It returns true when there are no handlers or all of them accept. I document this difference on the method so nobody assumes the two events combine the same way. I leave IsColumnAllowed's behaviour as it is, since changing it is not what this task asks.

In cell mode, the loop currently uses a single if that both matches the column and writes. I turn it into two early continues: one when the column does not match, one when the filter rejects. Then the write follows. The write itself still passes cellInfo.RowHandle and cellInfo.Column, so for matching cells it is the same call as before. In row mode, the foreach body gains braces, a filter check and the unchanged SetRowCellValue(rowHandle, col, value). The comment above the row branch says every selected row gets the value, which would become false, so I amend it to say rows the filter accepts. The header comment at the top of the file describes the flow, so it also gains a sentence about the per-cell filter.

There are edge cases. The edited cell is part of the selection, so the filter is asked about it too. Rejecting it cannot undo the edit, because the editor has already stored the value. It only skips rewriting the same value, and I say so in the event's documentation. The filter runs inside the existing try. So a handler that throws ends the pass early like any other exception there: the cells already written stay written, the rest are skipped, the finally still calls EndDataUpdate, and lockEvents is reset afterwards as before. The early returns for selections smaller than two stay ahead of any filter call. So a single-cell edit never asks the new handler anything. Because the filter is called while lockEvents is true, a handler that itself sets cell values will not start a nested copy pass.

Here is an example in row mode. Rows 0, 1 and 2 are selected, the user edits row 1 in a Status column to "Closed", and a handler rejects row 2. Under the present lines, SetRowCellValue runs for rows 0, 1 and 2, and all three read "Closed". Under the new lines, rows 0 and 1 are written and row 2 keeps its old status. With no handler attached, all three are written as today.

Here is an example in cell mode. The selected cells are (0, Status), (1, Status) and (1, Name), and the edit is in Status. Today both Status cells are written and (1, Name) is skipped by the column match. With a handler that rejects only row 0, (0, Status) is now also left alone, while (1, Status) is written. (1, Name) is never offered to the filter, because the column check comes first. This keeps the filter from being asked about cells that would not be written anyway.

A test should pin down several things. With no IsCellAllowed subscriber, both modes write every target. A rejecting handler leaves exactly its rows untouched in both cell and row mode. With two handlers where one accepts and one rejects, the cell stays unchanged regardless of subscription order. The handler is never invoked when the selection has fewer than two entries. It is also never invoked for cells outside the edited column in cell mode. A handler that throws should still leave the view out of its data update, so a following BeginDataUpdate and EndDataUpdate pair behaves normally.

The rest of the class stays as it is. RegisterGrid, the constructor, the private fields and the IsColumnAllowed event keep their names and signatures. Callers that only call RegisterGrid and perhaps subscribe to IsColumnAllowed keep compiling and get the same copies they get today. The new event is the only addition to the public surface.

@@ -2,7 +2,9 @@
  * Copies an edited cell's new value to the same column of every other selected cell or row in a
  * grid view. RegisterGrid hooks CellValueChanged. On each change, the optional IsColumnAllowed
  * filter is checked, then the value is written into the selection between BeginDataUpdate and
- * EndDataUpdate. The lockEvents flag keeps those writes from re-entering the handler.
+ * EndDataUpdate. The optional IsCellAllowed filter is asked about each target cell before it is
+ * written, so single rows can be kept out of the copy. The lockEvents flag keeps those writes
+ * from re-entering the handler.
  */
 using System;
 using DevExpress.XtraGrid.Columns;
@@ -67,8 +69,14 @@
                     view.BeginDataUpdate();
                     foreach (var cellInfo in selectedCells)//NOTE: looks like the selected cells are in a random order
                     {
-                        if (ReferenceEquals(cellInfo.Column, col))
-                            view.SetRowCellValue(cellInfo.RowHandle, cellInfo.Column, value);
+                        if (!ReferenceEquals(cellInfo.Column, col))
+                            continue;
+
+                        // Rows rejected by IsCellAllowed keep their current value.
+                        if (!IsCellAllowedFor(cellInfo.RowHandle, col))
+                            continue;
+
+                        view.SetRowCellValue(cellInfo.RowHandle, cellInfo.Column, value);
                     }
                 }
                 catch (Exception)
@@ -82,7 +90,7 @@
             else//FullRowMode
             {
                 // Every mode other than cell selection writes the value into col for each selected
-                // row.
+                // row that IsCellAllowed accepts.
                 var selectedRows = view.GetSelectedRows();
                 if (selectedRows.Length < 2)
                     return;
@@ -92,7 +100,12 @@
                     view.BeginDataUpdate();
 
                     foreach (int rowHandle in selectedRows)//NOTE: looks like the selected rows are always sorted in ascending order
+                    {
+                        if (!IsCellAllowedFor(rowHandle, col))
+                            continue;
+
                         view.SetRowCellValue(rowHandle, col, value);
+                    }
                 }
                 catch (Exception)
                 {
@@ -105,6 +118,34 @@
 
         }
 
+        /// <summary>
+        /// Asks every IsCellAllowed handler about one target cell. Unlike IsColumnAllowed, any
+        /// handler that returns false keeps the cell out, so independent rules can be combined
+        /// without a later handler overriding an earlier rejection.
+        /// </summary>
+        private bool IsCellAllowedFor(int rowHandle, GridColumn col)
+        {
+            var handlers = IsCellAllowed;
+            if (handlers == null)
+                return true;
+
+            foreach (Func<int, GridColumn, bool> handler in handlers.GetInvocationList())
+            {
+                if (!handler(rowHandle, col))
+                    return false;
+            }
+
+            return true;
+        }
+
         public event Func<GridColumn, bool> IsColumnAllowed;
+
+        /// <summary>
+        /// Optional per-cell filter, asked with the row handle and column of each selected cell
+        /// before the value is copied into it. Returning false leaves that cell unchanged. The
+        /// edited cell itself is asked as well, but it already holds the new value, so rejecting
+        /// it only skips rewriting it.
+        /// </summary>
+        public event Func<int, GridColumn, bool> IsCellAllowed;
     }
 }
